A gear info panel only draws its gear when it is first set up. If the owned gear changes while the panel is open, rarity, perks and tags go stale unless the caller supplies everything again. Let callers invoke Refresh() on the panel to show the same gear's current state.

UIGearInfo records what it shows in TemplateId and InstanceId, then walks its UIGearInfoPart children. The game and gameView it receives are only parameters, so once Initialize returns, the panel can no longer run its parts again. A holder that wants the display updated has to pass the game, the view and the right id once more. GearLevelUpView keeps a UIGearInfo field, and a level-up is probably the clearest moment when an open panel falls behind its gear.

I want the panel to remember the two references and offer a parameterless Refresh. Exposing TemplateId and InstanceId already lets a caller rebuild the Initialize call, but then each caller has to choose between the long and string overloads, and choosing the string one for owned gear silently drops the instance. The panel knows which case it is in, so the choice belongs there. Refresh ends in the same private Initialize as the other entry points, so parts need no new hook.

Simply replaying the stored ids is not quite enough. For owned gear I look the instance up again, so a changed templateId is picked up. Say the panel shows instance 42 with template "ring_a" and the gear now has "ring_b": today TemplateId stays "ring_a" until someone initializes again, while Refresh makes it "ring_b" and keeps 42. If the lookup for 42 gives null, Refresh keeps "ring_a" and sets InstanceId to 0, which matches the documented meaning of a template-only display. A template-only panel with InstanceId 0 skips the lookup and redraws the same template.

Calling Refresh before any Initialize does nothing, because there is no game to hand to the parts. Existing callers keep their overloads and ids. Tests should pin down the changed template, the vanished instance, the template-only case and the early call. I still have to check that GetGear returns null for an unknown id instead of throwing.

@@ -15,6 +15,9 @@
         /// </summary>
         public long InstanceId { get; private set; }
 
+        BaseGame game;
+        BaseGameView gameView;
+
         public void Initialize(BaseGame game, BaseGameView gameView, long gearInstanceId)
         {
             Gear gear = (game as GardenGame)?.gearManager.GetGear(gearInstanceId);
@@ -26,8 +29,24 @@
             Initialize(game, gameView, gearTemplateId, 0L);
         }
 
+        /// <summary>
+        /// Shows the same gear again in its current state. An owned gear that no longer exists
+        /// falls back to its last shown template. Does nothing before the first Initialize.
+        /// </summary>
+        public void Refresh()
+        {
+            if (game == null)
+            {
+                return;
+            }
+            Gear gear = InstanceId > 0 ? (game as GardenGame)?.gearManager.GetGear(InstanceId) : null;
+            Initialize(game, gameView, gear?.templateId ?? TemplateId, gear != null ? InstanceId : 0L);
+        }
+
         void Initialize(BaseGame game, BaseGameView gameView, string gearTemplateId, long gearInstanceId)
         {
+            this.game = game;
+            this.gameView = gameView;
             TemplateId = gearTemplateId;
             InstanceId = gearInstanceId;
             foreach (var part in GetComponentsInChildren<UIGearInfoPart>(true))
